A rectangular light drawn the wrong way round can only be corrected by retyping both its width and its length, and remembering one while overwriting the other. The editor's view model should let width and length be exchanged in a single action, leaving luminous power alone.

RectangularLightProperties offers Width, Length and LuminousPower as three independent value holders and nothing that acts on two of them together. Turning a light through ninety degrees therefore means two separate entries, and the first one destroys the number needed for the second. With a width of 120 and a length of 60, typing 60 into the width leaves 60 by 60, and the 120 has to come from memory. I want one public operation on this class that takes 120 by 60 straight to 60 by 120.

The operation belongs here because both numbers already sit side by side in the same form. The class summary says width and length are converted to display lengths on the way in and back on the way out, so both holders carry display lengths and can trade values with no conversion of their own. I considered exchanging the two fields directly on a copy of the light data, but the holders would then still show the old numbers and would need assigning anyway. Assigning the holders alone keeps the displayed values and the light on the one path that manual entry already takes.

The cost is that the exchange arrives as two changes. Between them the light is briefly square: 60 by 60 in the example. That is the same intermediate state as typing the values by hand, so I accept it and say so in a comment. If the host records an undo step per change, an exchange probably takes two steps to undo; that still has to be checked. Both numbers must be read before either is assigned, otherwise the result would stay at 60 by 60.

A light of 80 by 80 has nothing to exchange, so I return early and assign nothing, which avoids pointless replacements of the light data. A test should pin down that 120 by 60 becomes 60 by 120 in both the holders and the light data, that a second call restores 120 by 60, that luminous power keeps its value, and that a square light causes no write. The class summary should mention the new ability too.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Holds width, length and luminous power for a rectangular light; width and length pass
-    /// through display and model length conversion on the way in and out.
+    /// through display and model length conversion on the way in and out, and can be exchanged
+    /// with each other in one call.
     /// </summary>
     public class RectangularLightProperties : EditorServiceBase
     {
@@ -44,6 +45,25 @@
         public IValueHolder<double> Length => length;
 
         public IValueHolder<double> LuminousPower => luminousPower;
+
+        /// <summary>
+        /// Exchanges width and length, turning the light by a quarter; a square light is left
+        /// untouched.
+        /// </summary>
+        public void SwapWidthAndLength()
+        {
+            // Both values are display lengths, so they trade places without conversion. Each
+            // assignment is written back by its own handler, so the light is briefly square.
+            var previousWidth = Width.ActiveValue;
+            var previousLength = Length.ActiveValue;
+            if (previousWidth == previousLength)
+            {
+                return;
+            }
+
+            Width.ActiveValue = previousLength;
+            Length.ActiveValue = previousWidth;
+        }
 
         private void OnWidthValueChanged(object sender, 
             System.ComponentModel.PropertyChangedEventArgs e)
